When compiled code is printed back as source, early exits and skips inside `while` and `repeat` loops do not come out right. A jump that leaves a `repeat` loop, or that goes on to the next round of either kind, prints nothing. A jump that merely lands on the last statement of such a body is printed as `continue`. The listing then describes a different program.

Please make `break` and `continue` appear correctly for `while` and `repeat` loops, including the form that names an outer loop. What is printed for these jumps in `for` loops must stay as it is.

The formatter keeps a stack of open loops and, for each plain jump, asks whether the target means `break` or `continue` for one of them. The test in `FormatUnconditionalBranch` is the same for every loop kind: a forward jump to `cs.endIndex - 2` is `continue`, and a jump to `cs.endIndex` is `break`. That arithmetic describes a `for` loop, whose step instruction sits two before the end. It does not describe the other two kinds, although the type check there lets them all through.

Take a `while` loop whose test jump is at index 3, with the condition at 4, the body from 5, the back jump at 11 and the exit at 12. A jump at 7 to 12 prints `break`, which is right. A jump from 7 back to 3 starts the next round, but the present lines print nothing for it. A jump to 11, the back jump, also prints nothing. A jump to 10 prints `continue`, yet 10 is the last statement of the body and still runs. So the real `continue` is lost and a false one can appear.

The `repeat` case has a second fault. There `loopIndex` is the position of the `until` condition and the jump that tests it is at `loopIndex - 1`, so the first instruction after the loop is `loopIndex + 1`. The loop is pushed with `loopIndex` as its end. With `loopIndex` equal to 10, leaving the loop means jumping to 11, which matches neither 8 nor 10 and prints nothing. Going on to the test means jumping to 9, which is missed as well, while a jump to 8 is reported as `continue`.

The cause is that the place where a `continue` lands depends on the loop's layout, and only the code that opens the loop knows that layout. I therefore let each `ControlStatement` carry a `continueIndex` next to `endIndex`, filled in at the three pushes: `forLoopInfo.end - 2` for `for`, `jumpLabel - 1` for `while` and `loopIndex - 1` for `repeat`. The `repeat` push also gets `loopIndex + 1` as its end. The alternative is a set of offsets per loop type inside `FormatUnconditionalBranch`, but that puts layout knowledge far from the code that establishes it, which is how the present mismatch arises.

A `while` loop needs one thing more. Its test stands in front, so a `continue` can also be a backward jump to the header, which a single forward index cannot express. The loop is currently pushed as `CTL_REPEAT`, so nothing can tell it apart from a real `repeat`. I push it as `CTL_WHILE` and take its start from the target of the back jump. Any target from that start up to, but not including, the first body instruction then counts as `continue`. Using the back jump's target rather than `i` matters because a loop may start at a metadata instruction just before the test.

The decision moves into `GetJumpStatement` on `ControlStatement`, which returns `break`, `continue` or null. The loop over the stack then only has to print the word, with `cs.label ?? "unknown"` after it when the match is not the innermost loop. The explicit type check goes away, since every entry is an open loop of one of the three kinds. The search still starts at the innermost loop and stops at the first match, so when an inner exit coincides with an outer test, the inner `break` wins.

With the same numbers, the `while` loop now gives `continue` for targets 3 and 11, `break` for 12 and nothing for 10. The `repeat` loop gives `continue` for 9, `break` for 11 and nothing for 8. In a `for` loop ending at 20, a forward jump to 18 is still `continue` and a jump to 20 is still `break`, because the two indices are the ones used today and a backward jump is not accepted for that kind.

One consequence I accept is some redundancy. If an `if` with an `else` closes the body of a `while` or `repeat`, the jump over the `else` probably lands exactly on the loop's test, and it will now read as `continue`. That is true to what the program does, and `for` loops already follow the same convention for jumps to their step. Suppressing it would mean guessing which jumps were written by hand, and a wrong guess loses a statement again.

The code that decides whether an `if` has an `else` probably also compares targets with `endIndex`. For `repeat` the corrected end should help there, because a `break` closing an `if` body can then be recognised as a loop exit, but this still has to be checked. The dumps and code listings built on this formatter will show the new statements, which is the point of the change.

Tests should cover each loop kind with a `break` and a `continue`, both from the innermost loop and from a nested one with a label. They should include a `while` with a comment directly before its test, and a jump to the last body statement of a `while` and of a `repeat`, which must print neither word. A `for` loop with both statements should pin down that its output stays the same.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// One open loop: the instruction indices of its start, first body instruction and end (the
-        /// target that leaves it), plus the label in effect when it was opened.
+        /// target that leaves it), the index a forward continue jumps to (a for loop's step, a
+        /// while loop's back jump or a repeat loop's test), plus the label in effect when it was
+        /// opened.
         /// </summary>
         private sealed class ControlStatement
         {
@@ -72,15 +74,34 @@
             public readonly int startIndex;
             public readonly int bodyIndex;
             public readonly int endIndex;
+            public readonly int continueIndex;
             public readonly string label;
 
-            public ControlStatement(ControlTypes type, int startIndex,int bodyIndex, int endIndex, string label)
+            public ControlStatement(ControlTypes type, int startIndex, int bodyIndex, int endIndex, int continueIndex, string label)
             {
                 this.type = type;
                 this.startIndex = startIndex;
                 this.bodyIndex = bodyIndex;
                 this.endIndex = endIndex;
+                this.continueIndex = continueIndex;
                 this.label = label;
+            }
+
+            /// <summary>
+            /// The statement that a jump at jumpIndex to target stands for in this loop: break,
+            /// continue, or null when the jump neither leaves nor restarts it.
+            /// </summary>
+            public string GetJumpStatement(int jumpIndex, int target)
+            {
+                if (target == endIndex)
+                    return "break";
+                if (target > jumpIndex && target == continueIndex)
+                    return "continue";
+                // A while loop is tested in front of its body, so a jump back to the header also
+                // starts the next iteration.
+                if (type == ControlTypes.CTL_WHILE && target >= startIndex && target < bodyIndex)
+                    return "continue";
+                return null;
             }
         }
 
@@ -337,7 +358,7 @@
 						for (int j = i + 1; j < forLoopInfo.body; j++)
 							outputLineNumbers[j - this.outputLineNumberOffset] = lineNumber - 1;
 
-					controlStack.Push(new ControlStatement(ControlTypes.CTL_FOR, forLoopInfo.start, forLoopInfo.body, forLoopInfo.end, currentLabel));
+					controlStack.Push(new ControlStatement(ControlTypes.CTL_FOR, forLoopInfo.start, forLoopInfo.body, forLoopInfo.end, forLoopInfo.end - 2, currentLabel));
 					// The body ends before end-2, so the step instruction and the one at end-1 are
 					// not printed as statements.
 					FormatInstructions(instructions, forLoopInfo.body, forLoopInfo.end - 2, indent + 1, filter);
@@ -363,7 +384,9 @@
 					WriteLine();
 					Indent(indent);
 					WriteLine("repeat");
-					controlStack.Push(new ControlStatement(ControlTypes.CTL_REPEAT, i, i, loopIndex, currentLabel));
+					// loopIndex holds the until expression, so the loop is left at loopIndex+1; a
+					// continue goes to the jump-if-false that tests it, at loopIndex-1.
+					controlStack.Push(new ControlStatement(ControlTypes.CTL_REPEAT, i, i, loopIndex + 1, loopIndex - 1, currentLabel));
 					// The nested range stops at the jump itself (loopIndex-1), so the nested call
 					// cannot find this same back link again.
 					FormatInstructions(instructions, i, loopIndex - 1, indent + 1, filter);
@@ -573,7 +596,9 @@
                 Write("while ");
                 WriteLine(predicate.ToString());
 
-                controlStack.Push(new ControlStatement(ControlTypes.CTL_REPEAT, i, i + 2, jumpLabel, currentLabel));
+                // The back jump tells where the loop starts: at i, or at the metadata before it.
+                int loopStart = instructions[jumpLabel - 1].jump.offset;
+                controlStack.Push(new ControlStatement(ControlTypes.CTL_WHILE, loopStart, i + 2, jumpLabel, jumpLabel - 1, currentLabel));
                 // The body excludes the back jump at jumpLabel-1; setting i to that jump makes the
                 // caller resume at jumpLabel.
                 FormatInstructions(instructions, i + 2, jumpLabel - 1, indent + 1, filter);
@@ -660,8 +685,8 @@
         /// <summary>
         /// Prints a jump only when it leaves or restarts an open loop; other jumps produce no
         /// output. Stack enumeration visits the innermost entry first, and any match after it is
-        /// named by its label, or 'unknown'. A forward jump to endIndex-2, where a for loop's step
-        /// sits, is continue; a jump to endIndex is break. The search stops at the first match.
+        /// named by its label, or 'unknown'. Each loop decides by its own layout whether the jump
+        /// is a break or a continue. The search stops at the first match.
         /// </summary>
         private void FormatUnconditionalBranch(Instruction[] instructions, ref int i, int jumpLabel, int indent, Predicate<int> filter)
         {
@@ -670,26 +695,15 @@
 				bool outerLoop = false;
                 foreach (ControlStatement cs in controlStack)
                 {
-                    if ((cs.type == ControlTypes.CTL_FOR || cs.type == ControlTypes.CTL_WHILE || cs.type == ControlTypes.CTL_REPEAT))
+                    string statement = cs.GetJumpStatement(i, jumpLabel);
+                    if (statement != null)
                     {
-                        if (jumpLabel > i && jumpLabel == cs.endIndex - 2)
-                        {
-                            Indent(indent);
-							if (outerLoop)
-								WriteLine("continue {0}", cs.label ?? "unknown");
-							else
-								WriteLine("continue");
-							break;
-                        }
-                        else if (jumpLabel == cs.endIndex)
-                        {
-                            Indent(indent);
-							if (outerLoop)
-								WriteLine("break {0}", cs.label ?? "unknown");
-							else
-								WriteLine("break");
-							break;
-                        }
+                        Indent(indent);
+                        if (outerLoop)
+                            WriteLine("{0} {1}", statement, cs.label ?? "unknown");
+                        else
+                            WriteLine(statement);
+                        break;
                     }
 
 					outerLoop = true;
